Callers often pass a folder as the place to save the processed CT-e. Validation accepts it, but the document is then written to the folder path itself, which probably fails. When the destination is an existing directory, the document should be saved inside it under a name taken from the source file.

CriarProcCTeLocal trims both paths and calls ValidaParametros. For the destination, that method only checks that the path is not empty and that Path.GetDirectoryName of the path exists. Take a destination of "C:\out" that is an existing folder and a source of "C:\in\nota.xml". GetDirectoryName gives "C:\", which exists, so validation passes. The certificate is resolved, the source is read and CriaProcCTe runs. On cStat 6201 or 6217, gravarArquivo is then asked to write to "C:\out" itself. That write almost certainly fails against a directory. The caller gets false and a message of the form "service message|file error", even though the service call succeeded.

I want to treat a destination that is an existing directory as "save it in here". I will build the file name from the source with Path.GetFileNameWithoutExtension and a fixed "-procCTe.xml" suffix. With the source and destination above, the destination becomes "C:\out\nota-procCTe.xml". Because arquivoXMLPathDestino is a ref parameter, the caller also gets back the full path that was actually used. That is the useful part for an integrating program. I could instead reject directories in ValidaParametros with a clearer message. That only improves the error, though, and a caller that already hands over a ref string clearly expects the library to settle the final path.

The resolution goes right after ValidaParametros succeeds. At that point the source is known to exist, so the derived name is never empty. It also runs before the certificate lookup and the service call, so nothing downstream has to care. A plain file path such as "C:\out\x.xml" is not a directory, so it passes through unchanged and keeps working as today. A drive root like "C:\" is still rejected by validation, because GetDirectoryName returns null for it. The suffix keeps the output from overwriting the source when both sit in the same folder. The header comment claims callers get back only the trimmed paths, so it needs to mention the resolved destination.

A test should pin down three cases. An existing folder as destination must come back as the folder plus "nota-procCTe.xml". An explicit file path must come back only trimmed. A source and a directory destination in the same folder must keep the source intact.

@@ -3,7 +3,8 @@
  * CriarProcCTeLocal validates both paths and the WS acronym, then resolves a certificate name if
  * needed. It reads the whole source file and passes its text to CriaProcCTe, writing the returned
  * string only when cStat is 6201 or 6217. Both paths are ref parameters, so callers get back their
- * trimmed forms.
+ * trimmed forms. When the destination names an existing directory, the document is saved inside it
+ * as "<source name>-procCTe.xml" and the caller gets back that full file path instead.
  */
 using System.IO;
 
@@ -31,6 +32,15 @@
 			if (ValidaParametros(arquivoXMLPathOrigem, ref msgResultado, siglaWS, arquivoXMLPathDestino))
 			{
 				return false;
+			}
+
+			// A destination that is an existing directory gets a file name derived from the source,
+			// so the processed document lands inside that directory. The suffix keeps it from
+			// overwriting the source when both share the same folder.
+			if (Directory.Exists(arquivoXMLPathDestino))
+			{
+				string nomeArquivo = Path.GetFileNameWithoutExtension(arquivoXMLPathOrigem) + "-procCTe.xml";
+				arquivoXMLPathDestino = Path.Combine(arquivoXMLPathDestino, nomeArquivo);
 			}
 
 			if (string.IsNullOrEmpty(nomeCertificado))
